The camera director tests say they cover the cursor lock each view wants, but they only check it for avatar follow and robot follow on the first pass through the V cycle. Nothing pins the cursor for the stand view or the cinematic orbit. Nothing checks that it locks again when V wraps back to avatar follow, or when the player takes or leaves a seat. Nothing checks what becomes of a cursor freed with Esc once avatar follow goes live again. Every view and every way of reaching it should have its cursor state asserted, so a regression in any of them shows up.

The director tests spell out the cursor state as a raw tuple compared with (Cursor.lockState, Cursor.visible). In the long cycle test this happens in exactly two places: right after the scene starts in CM_AvatarFollow, where the pair must be (Locked, false), and right after the first V, where CM_RobotFollow must give (None, true). After that the test walks on to CM_StandView and CM_CinematicOrbit, wraps back to CM_AvatarFollow, takes a seat and leaves it. On that whole stretch it only asserts which camera is live and where the main camera sits.

That leaves a real gap against what the header comment claims. A director that forgot to free the cursor for the stand view would pass. So would one that left it locked for the orbit, or never locked it again when the cycle came home. The seat path is also open: the test proves that "e x3" makes robot follow live and "q x3" returns to avatar follow, but a seat change is a different route into those views than V. A director that applies the cursor only on the V path would get through untouched.

The Esc test has a related hole. It shows that Esc frees the cursor, that a second Esc locks it again, and that mouse look respects the lock. It never asks what happens to a freed cursor when avatar follow stops being live and then comes back. A view that wants a locked cursor should probably get one each time it goes live, not inherit whatever the player last toggled. The header says the checks cover "the cursor lock each view wants", and that reading matches this.

The wanted outcome is plain: assert the cursor state on all four views, after a wrap, after sitting and after standing, and after an Esc-freed cursor comes back into avatar follow by either route. These are new assertions only. No existing check gets dropped or weakened.

Writing the tuple out every time would make each new check a long, noisy line, and the new test alone needs about half a dozen. So I'll give the class three small private statics next to Pitch and LookPoint. CursorState returns (Cursor.lockState, Cursor.visible). LockedHidden holds (CursorLockMode.Locked, false), and FreeVisible holds (CursorLockMode.None, true). I avoid plain names like Locked or Free so that no reader confuses them with the CursorLockMode members. Assert.Equal on two value tuples of the same type compares both fields, so Assert.Equal(LockedHidden, CursorState) is the same check as the present literal comparison.

I'll switch the existing tuple asserts in the cycle test and the Esc test to these helpers, so the file reads one way throughout. In the cycle test that swap is exact: (CursorLockMode.Locked, false) becomes LockedHidden and (CursorLockMode.None, true) becomes FreeVisible. One line in the Esc test is weaker than the rest. After the second Esc it asserts only CursorLockMode.Locked against Cursor.lockState and ignores visibility. I'll sharpen it to LockedHidden, which adds the check that the cursor is hidden again. That matches what the test already demands of avatar follow at start-up, so it only tightens.

In the cycle test the new assertions go right after each "Live" check. CM_StandView and CM_CinematicOrbit each get FreeVisible. After the fourth V the wrap to CM_AvatarFollow gets LockedHidden. After "e x3" robot follow gets FreeVisible, and after "q x3" avatar follow gets LockedHidden again. The seat comment stays true as written. I'll add a short line saying the cursor follows the view on this path too.

Take one example. On the present lines, a director that sets the cursor only when it builds avatar follow at start-up and when V selects robot follow would still pass the whole cycle test. It would enter the stand view with the cursor left as robot follow set it, and the test never looks. Worse, it would wrap back to avatar follow with the cursor still free, and the test only checks the camera name there. With the new lines, that wrap fails at once: CursorState gives (None, true) where LockedHidden wants (Locked, false).

The new test builds the arena and runs one idle frame. Then it presses Esc, as the Esc test does after its own idle frame, and expects FreeVisible. Next it cycles all the way round with V, keeping the blank frames between presses that the existing tests use for the stand and orbit steps: "v", "", "v", "", "v", "", "v". That lands back on CM_AvatarFollow, which I assert by name before checking LockedHidden. Checking the name first makes a wrong cycle count fail with a clear message about the camera, not a confusing one about the cursor.

The second half repeats the idea through the seat. Esc frees the cursor once more. Then "e x3" must make CM_RobotFollow live with FreeVisible, and "q x3" must bring back CM_AvatarFollow with LockedHidden. The cycle test's comment says the avatar takes the seat once it has seen it. The AVChoice test takes the seat in a fresh arena after two V presses and ten idle frames, so taking it here right after a wrap should be fine too. Still, it has to be checked on a run that the three-frame press is enough from this starting point.

The order of assertions after each press matters. Asserting the cursor before the camera name would blur the two failure modes, so the name always comes first.

I leave AVChoiceHoldsUntilTheSeatChanges and the zoom and pitch test as they are. The first is about which view holds, and the second about distances and angles. Adding cursor checks there would spread the same assertions around without covering any new path. The header comment gets a small change so it says the cursor checks run on every view and on every way of reaching it.

@@ -2,8 +2,9 @@
  * Checks the director that picks which Cinemachine virtual camera is live on the main camera:
  * avatar follow, robot follow, a view from the local stand point and a cinematic orbit, cycled
  * with V and switched by taking or leaving a seat. Positions are measured from a look point 1.2 m
- * above the target. Other checks cover the cursor lock each view wants, when mouse look turns the
- * view, and the zoom and pitch limits.
+ * above the target. Other checks cover the cursor lock each view wants, on every view and on
+ * every way of reaching it (V, a seat change, or coming back after Esc), when mouse look turns
+ * the view, and the zoom and pitch limits.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     private static float Pitch(Transform t) => -System.MathF.Asin(t.forward.y) * Mathf.Rad2Deg;
     private static Vector3 LookPoint(Transform target) => target.position + new Vector3(0f, 1.2f, 0f);
+    /// <summary>
+    /// The cursor's lock mode and visibility as one value, to compare against the two states below.
+    /// </summary>
+    private static (CursorLockMode, bool) CursorState => (Cursor.lockState, Cursor.visible);
+    private static readonly (CursorLockMode, bool) LockedHidden = (CursorLockMode.Locked, false);
+    private static readonly (CursorLockMode, bool) FreeVisible = (CursorLockMode.None, true);
 
     [Fact]
     public void Job9_TheDirectorFollowsTheAvatarOrTheRobotAndVCyclesItsFourCameras()
@@ -31,20 +38,24 @@
         Assert.Equal("CM_AvatarFollow", Live);
         // Avatar follow starts 8 m from its look point and locks and hides the cursor.
         Assert.Equal(8f, (main.position - LookPoint(avatar)).magnitude, 3);
-        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+        Assert.Equal(LockedHidden, CursorState);
 
         Play.Lines("v");
         Assert.Equal("CM_RobotFollow", Live);
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.Equal(FreeVisible, CursorState);
         // Robot follow sits twice as far out, at 16 m, and frees the cursor.
         Assert.Equal(16f, (main.position - LookPoint(Play.Bot)).magnitude, 3);
         Play.Lines("", "v");
         Assert.Equal("CM_StandView", Live);
+        // The stand view frees the cursor too.
+        Assert.Equal(FreeVisible, CursorState);
         Play.Near(GameObject.Find("StandPoint_0").transform.position + new Vector3(0f, 1.5f, 0f), main.position);
         // The stand view sits 1.5 m above StandPoint_0 and looks at the robot's look point.
         Play.Near((LookPoint(Play.Bot) - main.position).normalized, main.forward);
         Play.Lines("", "v");
         Assert.Equal("CM_CinematicOrbit", Live);
+        // So does the cinematic orbit.
+        Assert.Equal(FreeVisible, CursorState);
         Vector3 off = main.position - LookPoint(Play.Bot);
         Assert.Equal(10f, off.y, 3);
         // The orbit stays 10 m above and 22 m out horizontally from the look point, about 24.2 m
@@ -57,15 +68,19 @@
         off = main.position - LookPoint(Play.Bot);
         // Fifty frames of 0.02 s, one second, advance the orbit by 16 degrees.
         Assert.Equal(angle + 16f, Mathf.Rad2Deg * System.MathF.Atan2(-off.x, -off.z), 2);
-        // A fourth V wraps the cycle back to avatar follow.
+        // A fourth V wraps the cycle back to avatar follow, which locks and hides the cursor again.
         Play.Lines("v");
         Assert.Equal("CM_AvatarFollow", Live);
+        Assert.Equal(LockedHidden, CursorState);
 
         // Taking a seat follows the robot, once the avatar has seen it; leaving goes back to the avatar.
+        // The cursor follows the view on this path as well.
         Play.Lines("e x3");
         Assert.Equal("CM_RobotFollow", Live);
+        Assert.Equal(FreeVisible, CursorState);
         Play.Lines("q x3");
         Assert.Equal("CM_AvatarFollow", Live);
+        Assert.Equal(LockedHidden, CursorState);
     }
 
     [Fact]
@@ -91,12 +106,12 @@
         var main = Camera.main.transform;
         Vector3 before = main.position;
         Play.Lines("esc");
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.Equal(FreeVisible, CursorState);
         // With the cursor freed by Esc, a 100 px look doesn't move the avatar camera.
         Play.Lines("look=100,0");
         Play.Near(before, main.position);
         Play.Lines("esc");
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(LockedHidden, CursorState);
         Play.Lines("look=100,0");
         Assert.True((before - main.position).magnitude > 1f);
 
@@ -108,6 +123,29 @@
         Play.Near(before, main.position);
         Play.Lines("rmb look=100,0");
         Assert.True((before - main.position).magnitude > 1f);
+    }
+
+    [Fact]
+    public void AvatarFollowRelocksAnEscFreedCursorWhenItGoesLiveAgain()
+    {
+        Arena.Build(followCamera: false);
+        Play.Lines("", "esc");
+        Assert.Equal(FreeVisible, CursorState);
+        // Esc frees the cursor only for this stay in avatar follow: a full V cycle back to it
+        // locks and hides the cursor again.
+        Play.Lines("v", "", "v", "", "v", "", "v");
+        Assert.Equal("CM_AvatarFollow", Live);
+        Assert.Equal(LockedHidden, CursorState);
+
+        // The same holds when avatar follow comes back from a seat taken after Esc.
+        Play.Lines("esc");
+        Assert.Equal(FreeVisible, CursorState);
+        Play.Lines("e x3");
+        Assert.Equal("CM_RobotFollow", Live);
+        Assert.Equal(FreeVisible, CursorState);
+        Play.Lines("q x3");
+        Assert.Equal("CM_AvatarFollow", Live);
+        Assert.Equal(LockedHidden, CursorState);
     }
 
     [Fact]
